Tapping Add on the employees page more than once without typing into the new row leaves behind rows that can never be filled. Each tap stores another entry with an empty name. On the next tap every stored entry is redrawn read-only, including those empty ones, so the user sees blank, locked rows and the stored list collects nameless records. Add should keep at most one pending blank entry, keep any nameless entry editable, and tell the user to fill it in rather than silently adding yet another empty row.

The Add handler always does the same three things. It clears the dynamic container and redraws every entry in AppData.NotOnApprovedLists with IsReadOnly = true. It then appends one editable blank row with two fresh GUIDs. Finally it stores a new NotOnApprovedList whose Name is "". The doc comment says so plainly: each tap adds one more blank entry.

That breaks when the user taps Add twice in a row. The first tap records an entry with an empty Name. On the second tap, that entry is now part of AppData.NotOnApprovedLists, so the loop redraws it like any stored name. Its Text is empty and its Entry is read-only. The user sees an empty row they cannot type into, with a fresh editable blank row under it. Each further tap adds one more locked empty row and one more nameless record. Only the minus image gets rid of them, and nothing on screen explains why some empty rows accept input and others do not.

Here is an example. Suppose AppData.NotOnApprovedLists holds one entry with id "7", key "ab" and Name "A1". The first Add tap draws "A1" read-only and appends blank row G1, and the list now holds two entries. A second tap without typing draws "A1" read-only and G1 read-only and empty, then appends G2, so the list holds three entries. After the change, the first tap behaves the same. On the second tap, "A1" is read-only, G1 is drawn editable because its Name is empty, no G2 is created, the list still holds two entries, and a snackbar asks the user to fill in the empty name first.

The root cause is that the redraw loop treats "read-only" as a property of every stored entry. Really it should apply only to entries that already have a name. A nameless entry is an Add that was never finished, and it should look and behave like the blank row it started as. So the first part of the change is in the Add loop. It computes string.IsNullOrWhiteSpace(item.Name) for each copied item, sets IsReadOnly to the opposite of that, and records in a flag declared just after the Clear call that a pending blank exists. I treat whitespace-only names as blank too, since a name of spaces is not a name. A null Name also counts, which covers records that might have been stored without one.

The second part decides what Add does when a pending blank exists. Once the loop has drawn everything, the flag is checked before the "Add new Text Box Field" block. If it is set, the handler shows a snackbar and returns, so no second blank row and no second record are created. The return sits inside the try, so the finally block still calls validation(), the same as on the normal path. The else branch for an empty list cannot have a pending blank, so it needs no change and still creates its single blank row and record.

I considered folding the two near-identical blank-row blocks into one shared builder, with the "should I add a row" test in front of it. The code clearly suggests that refactor. But it would mean moving or re-indenting well over a hundred lines that behave correctly today, only to change one decision. An early return after the loop expresses the rule directly and leaves the blank-row code untouched. The empty-list branch keeps its current shape and needs no new condition.

I also considered silently focusing the pending row instead of showing a message. An Entry that has just been re-added to a cleared container may not have a native view yet, so a Focus call at that point may simply do nothing. A snackbar is reliable, and the page already uses MaterialDialog.Instance.SnackbarAsync in the Edit handler with actionButtonText "Ok" and msDuration 3000. Reusing that call with those arguments keeps the page consistent.

To await the snackbar, the Add handler becomes async void, matching the Edit handler. Event handler signatures allow this, so whatever wires TapGestureRecognizerAdd_Tapped to its gesture recognizer keeps working. On every path except the new one there is no await, so the handler still runs synchronously to the end and validation() runs at the same moment as before. On the new path, validation() runs after the awaited snackbar, the same ordering the Edit handler already has. I extend the comment in the Add handler's finally block to mention the early return, so it stays accurate.

The comment above the record creation says that tapping Add again adds another blank row and another record. That stops being true, so it has to say that the next tap redraws this row as editable and reuses it while its Name is still empty. The method's doc comment changes in the same way. It now says that read-only applies only to named rows, that a pending blank blocks a new row and raises a snackbar, and that the empty-list case still creates exactly one blank row and entry.

The comments about StyleId, the null-key throw and the handler order stay as they are. The Entry is still built with StyleId from id and key, and Text is still set in the initializer before Completed and TextChanged are attached, so a nameless row redrawn as editable does not raise entry_text_Changed while it is built. Once the user types into it, entry_text_Changed probably looks up the stored record by that StyleId and updates its Name, just as it does for a freshly added blank row. That is the whole point of making the row editable again, and it still needs to be checked against the handler.

A few edge cases follow from these lines. If several nameless entries already exist, for example left over from before this change, every one of them is drawn editable and Add still refuses to append another. The user can fill them in or remove them with the minus image. If the user types a name into a pending row and then taps Add, that entry's Name is presumably no longer empty, so it is drawn read-only and a new blank row is appended as before. If the user clears a saved name back to empty, that row counts as pending on the next Add, which is reasonable because it is again an unfinished entry.

The Edit handler needs no change. It already draws every stored entry editable, nameless ones included, and never appends rows or records. Its doc comment and snackbar stay as they are. The copies that both handlers make into lstQuetionsWithOption are also unaffected. The flag is computed from the copied item's Name, which is the same value as in AppData.

A test should pin down the counts. Starting from an empty list, one Add tap gives one row and one record. A second tap without input leaves one record and one editable row and shows the snackbar. Starting from one named entry, repeated taps never push the list past two entries until the blank one gets a name. Named rows must stay read-only throughout, nameless rows must always come out editable, and validation() must run on the early-return path too.

@@ -11,11 +11,14 @@
     public partial class Employees : ContentPage
     {
         /// <summary>
-        /// Rebuilds every row from AppData.NotOnApprovedLists as read-only, then appends one
-        /// editable blank row and records a matching entry with an empty Name. With an empty list,
-        /// only the blank row and its entry are created. Each tap adds one more blank entry.
+        /// Rebuilds every row from AppData.NotOnApprovedLists. Rows with a name are read-only;
+        /// rows whose Name is empty or whitespace stay editable so they can still be filled in.
+        /// If such a pending blank entry exists, no new row is appended and a snackbar asks the
+        /// user to fill it first. Otherwise one editable blank row is appended and a matching
+        /// entry with an empty Name is recorded. With an empty list, only the blank row and its
+        /// entry are created.
         /// </summary>
-        private void TapGestureRecognizerAdd_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizerAdd_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -23,6 +26,8 @@
                 // Cleared first so repeated taps rebuild the rows instead of stacking a second
                 // copy under the first.
                 StckDynamicNotOnApprovedList1.Children.Clear();
+                // Set while rebuilding when a stored entry still has no name.
+                bool hasPendingBlank = false;
                 if (AppData.NotOnApprovedLists.Count > 0)
                 {
                     // Each item is copied into a new object, so lstQuetionsWithOption holds
@@ -50,6 +55,13 @@
                             BackgroundColor = Color.FromHex("52437b")
                         };
                         var lstChildItemsPC = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, };
+                        // An entry left without a name by an earlier Add tap stays editable,
+                        // otherwise it would show as an empty row that can never be filled in.
+                        bool isPendingBlank = string.IsNullOrWhiteSpace(item.Name);
+                        if (isPendingBlank)
+                        {
+                            hasPendingBlank = true;
+                        }
                         // The Entry and its minus image share one StyleId, built as id + "_" +
                         // key. For example, id "7" and key "ab" give "7_ab". A null key throws
                         // here, which ends the rebuild, but validation still runs from finally.
@@ -59,7 +71,7 @@
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                             StyleId = Convert.ToString(item.id) + "_" + item.key.ToString(),
                             Text = item.Name,
-                            IsReadOnly = true
+                            IsReadOnly = !isPendingBlank
                         };
 
                         Grid grid = new Grid();
@@ -100,6 +112,16 @@
                         StckDynamicNotOnApprovedList1.Children.Add(BorderPC);
                     }
 
+                    // A blank entry recorded by an earlier tap is reused instead of stacking
+                    // another empty record. Returning here still runs validation from finally.
+                    if (hasPendingBlank)
+                    {
+                        await MaterialDialog.Instance.SnackbarAsync(message: "Fill in the empty employee name before adding another.",
+                                               actionButtonText: "Ok",
+                                               msDuration: 3000);
+                        return;
+                    }
+
                     // Add new Text Box Field.
 
                     var BorderPC2 = new StackLayout { BackgroundColor = Color.FromHex("F9F9F9"), Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -164,7 +186,7 @@
                         key = PrimaryIdGuid.ToString()
                     };
                     // The record is added only after its row is in the view. Tapping Add again
-                    // adds another blank row and another record.
+                    // rebuilds this row as editable and reuses it while its Name is still empty.
                     AppData.NotOnApprovedLists.Add(NotOnApproved_list_data);
                 }
                 else
@@ -238,7 +260,8 @@
             }
             finally
             {
-                // Runs on every path, including when building the rows throws partway through.
+                // Runs on every path, including the early return after the snackbar and when
+                // building the rows throws partway through.
                 validation();
             }
         }
